When a blanket sales agreement ships on the 31st with a monthly or longer period, its demand dates slip to the 28th in February and stay there for the rest of the series. Agreements that deliver at month end, such as those starting on 30 April, cannot be planned that way at all. Planners then see demand days too early.

Let the code that sets up the loader choose whether later dates keep the agreement's own ship day or follow the end of the month. Unless something is chosen, planning results must stay exactly as they are now.

The monthly, quarterly, half-yearly and yearly branches all work the same way. Each takes the running variable `date`, moves it forward by its own step, and keeps adding it to `dates` while `date <= toDate`. Every new date is therefore derived from the one before it, and the ship date has no further say once the first step is taken.

That matters because `AddMonths` shortens the day when the target month is too short. The comment in the "M" branch says so: a start on the 31st becomes the 28th or 29th in February, and later steps keep that smaller day. The shortening is right for February itself. What is unwanted is that March, which does have a 31st, inherits it.

Take an "M" row with a ship date of 31 January 2023 and an end date of 31 May 2023, both at the same time of day. The present loop gives 31 January, 28 February, 28 March, 28 April and 28 May. Counted from the ship date instead, the series is 31 January, 28 February, 31 March, 30 April and 31 May. Both have five dates, but three of them sit two or three days too early today.

The number of dates can differ as well. With the same start and an end date of 29 April 2023, the present loop reaches 28 April and yields four dates. Counted from the ship date, the fourth would be 30 April, which lies past the end, so three remain. The header comment says that a row's open quantity is split over the dated lines, so an open quantity of 120 probably goes from 30 per line to 40. That follows from the choice, but whoever makes the choice should know about it, so I put it in the comment on the setting.

Counting from the ship date does not cover the second need. A start on 30 April 2023 gives 30 May, 30 June and 30 July whichever way I count, because no month in between is too short. If the agreement means the end of the month, the wanted dates are 31 May, 30 June and 31 July. Nothing in the date alone says which reading is meant, so this has to be a separate choice.

I therefore want three rules: from the previous date, from the ship date, and month end. A plain boolean would cover only the first two, and a second boolean beside it would allow combinations with no clear meaning. An enum named `MonthlyDateRule`, nested in `BlanketSalesAgreementsLoader`, keeps the choices exclusive and stays out of the shared namespace.

The month-end rule applies only when the ship date is itself the last day of its month. For a start on the 15th it behaves like counting from the ship date, since moving a mid-month agreement to month end would override what its row says. This also makes the rule safe for a mixed set of agreements in one run, because each row is judged by its own ship date.

I considered simply switching everyone to counting from the ship date. It is the tidier default, but it moves demand dates, and sometimes quantities, in plans that people already rely on. The choice is therefore a public property, `MonthlyDates`, whose initial value is the present rule. The constructor keeps its signature, so code that creates the loader needs no change. Whether a scenario should carry this setting one day is a separate question that I leave open.

The four branches differ only in the size of the step, so I let them share one method that takes the number of months: 1, 3, 6 and 12. Putting the rule into each loop separately would mean writing the same three-way choice four times. The yearly branch now asks for 12 months where it used `AddYears(1)`. The two agree, including for 29 February, which becomes 28 February in a year without a leap day.

The shared method starts from `dates[0]`, which every branch relies on being the ship date, with its time of day already applied. It keeps the same inclusive bound, `date <= toDate`. A ship date later than the end date still gets no further dates, because every rule gives a first step later than the ship date.

To count from the ship date I multiply the step size by a running step number and add that to the start once, so shortening in one month cannot leak into the next. For month end I take that same date and add the days still missing up to `DateTime.DaysInMonth`. Adding days leaves the time of day alone, which matters because the bound compares full date and time values. Building a fresh date from year, month and day would lose the time, so a last date would no longer be compared at the same hour.

Leap years deserve a look for the yearly period. A start on 29 February 2024 gives 28 February in 2025, 2026 and 2027 under every rule except that 2028 differs: the present rule stays on the 28th, while the other two return to the 29th. A start on 28 February 2023 is the last day of its month, so the month-end rule gives 29 February 2024, and the other two give the 28th.

The property has to be set before `LoadData` runs, since the dates are worked out while rows are read. If the surrounding planner reuses loaded data between runs, a later change of the rule probably has no effect until the data is loaded again; that still has to be checked, and the comment on the property states the order plainly. The comment about shortening in the "M" branch moves to the enum, because it is now true of one rule only.

A test should pin the default first: the January to May example must still give the 28th from February onwards when nothing is set. It should then check the same row under both new rules, the 30 April row under the month-end rule, a mid-month row that comes out identical under all three, and an end date falling exactly on a generated date. The 29 April case is worth keeping for its change from four dates to three. The rows come from a recordset, so such a test probably needs a database or a stand-in for it.

@@ -2,6 +2,7 @@
  * Reads blanket sales agreement rows for an MRP scenario and turns them into outgoing demand
  * documents. LoadData runs one query and passes each row to LoadDocument. LoadDocument groups rows
  * into one document per DocEntry and splits each row's open quantity over a series of dated lines.
+ * MonthlyDates selects which day the later lines take when the period is a month or longer.
  * Transform then hands the cached list back unchanged.
  */
 using System;
@@ -18,6 +19,28 @@
         public BlanketSalesAgreementsLoader(MRPManager manager) : base(manager) { }
 
         public override string DocType => "BlanketSalesAgreements";
+
+        // Which day the later dates of a series take when its period is a month or longer. The
+        // rules differ only for ship dates at or near the end of a month.
+        public enum MonthlyDateRule
+        {
+            // Each date is counted from the one before it. A start on the 31st becomes the 28th or
+            // 29th in February, and the dates after that keep the smaller day.
+            FromPreviousDate,
+
+            // Each date is counted from the ship date. A start on the 31st becomes the 28th or 29th
+            // in February and is back on the 31st in March.
+            FromShipDate,
+
+            // As FromShipDate, but a ship date on the last day of its month puts every later date
+            // on the last day of its month too, so 30 April is followed by 31 May.
+            MonthEnd
+        }
+
+        // Set this before LoadData, because the dates are worked out while the rows are read. A
+        // rule that moves a date past ToDate drops it, so the number of lines, and with it the
+        // quantity on each line, can differ between the rules.
+        public MonthlyDateRule MonthlyDates { get; set; } = MonthlyDateRule.FromPreviousDate;
 
         public override LoaderCachedData<List<IDoc>> LoadData(Documents.MRP.Scenario.IScenario configuration)
         {
@@ -109,41 +132,19 @@
                     break;
 
                 case "M":
-                    // AddMonths clamps to the month's last day, so a start on the 31st becomes the
-                    // 28th or 29th in February, and later steps keep that smaller day.
-                    date = date.AddMonths(1);
-                    while (date <= toDate)
-                    {
-                        dates.Add(date);
-                        date = date.AddMonths(1);
-                    }
+                    AddMonthlyDates(dates, toDate, 1);
                     break;
 
                 case "Q":
-                    date = date.AddMonths(3);
-                    while (date <= toDate)
-                    {
-                        dates.Add(date);
-                        date = date.AddMonths(3);
-                    }
+                    AddMonthlyDates(dates, toDate, 3);
                     break;
 
                 case "S":
-                    date = date.AddMonths(6);
-                    while (date <= toDate)
-                    {
-                        dates.Add(date);
-                        date = date.AddMonths(6);
-                    }
+                    AddMonthlyDates(dates, toDate, 6);
                     break;
 
                 case "A":
-                    date = date.AddYears(1);
-                    while (date <= toDate)
-                    {
-                        dates.Add(date);
-                        date = date.AddYears(1);
-                    }
+                    AddMonthlyDates(dates, toDate, 12);
                     break;
 
                 default:
@@ -171,5 +172,42 @@
                 doc.Lines.Add(line);
             }
         }
+
+        // Appends the dates that follow the ship date, which is dates[0], in steps of the given
+        // number of months. A date equal to toDate is still included.
+        private void AddMonthlyDates(List<DateTime> dates, DateTime toDate, int months)
+        {
+            DateTime shipDate = dates[0];
+            int step = 1;
+
+            DateTime date = GetMonthlyDate(shipDate, shipDate, months, step);
+            while (date <= toDate)
+            {
+                dates.Add(date);
+                step++;
+                date = GetMonthlyDate(shipDate, date, months, step);
+            }
+        }
+
+        // Returns the date of the given step, where step 1 is the first date after the ship date.
+        // The time of day of the ship date is kept under every rule.
+        private DateTime GetMonthlyDate(DateTime shipDate, DateTime previousDate, int months, int step)
+        {
+            if (MonthlyDates == MonthlyDateRule.FromPreviousDate)
+            {
+                return previousDate.AddMonths(months);
+            }
+
+            // Counting from the ship date keeps a short month from affecting the months after it.
+            DateTime date = shipDate.AddMonths(months * step);
+
+            if (MonthlyDates == MonthlyDateRule.MonthEnd
+                && shipDate.Day == DateTime.DaysInMonth(shipDate.Year, shipDate.Month))
+            {
+                date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+            }
+
+            return date;
+        }
     }
 }
